The clarification documents query can only be built for one reduction. Code that needs the executed or pending documents of several reductions has to build and run one query per reduction, which multiplies round trips.

It should also be possible to construct the query from a collection of reduction ids plus the executed flag, and get all matching rows from one SELECT. Repeated ids should count once, and an empty collection should match no rows. Queries for one reduction must keep their current SQL, parameter names and serialized form, and queries already serialized must still load.

The query holds a single int for the reduction, and everything else follows from that. The constructor takes one id, BuildCommand adds one @ReductionId parameter and compares r.[ReductionID] to it with an equals sign, and the serialization code reads and writes one integer under ReductionId. Anyone who wants the documents of five reductions has to build five queries that differ only in one parameter value. The need is real on the SQL side too, because nothing in the SELECT itself requires the condition to be limited to one id.

I replace the int field with an array of ids and add a second constructor that accepts an IEnumerable of int. The existing constructor stays with the same signature and wraps its argument in a one-element array, so a call such as one with 7 and true still binds to it. The two overloads cannot be confused, since an int does not convert to a sequence. One field for both cases is better than keeping the int and an optional list side by side, because then every method would have to ask which of the two is in force.

For the new constructor I pass the ids through a SortedSet before copying them out. That collapses duplicates, which would otherwise spend parameters without changing the result, and it fixes the order, so the same set of ids always yields the same assignment of values to names. It also copies the input, so a caller who later changes their list does not alter a query that has already been built. A null collection fails in the constructor with the framework's own ArgumentNullException, which is early enough and needs no extra code.

In BuildCommand the naming scheme already does most of the work. Each name takes the collection's count before its own Add, so a loop that does the same for every id keeps the names distinct with no extra counter. The alternative of writing the integers straight into the text would avoid parameters, but it would break with how this method passes values and produce a different command text for every set. I keep the parameters and join their names in an IN list.

Take a collection that already holds 3 parameters. For reduction 7 and true, the present code produces r.[ReductionID] = @ReductionId3 AND r.[IsExecuted] = @IsExecuted4, and the new code produces exactly the same, because a single id keeps the equals form. For the ids 9, 7 and 7 with false, there is no way to ask today short of two queries. The new code binds 7 to @ReductionId3 and 9 to @ReductionId4, and the condition becomes r.[ReductionID] IN (@ReductionId3, @ReductionId4) AND r.[IsExecuted] = @IsExecuted5.

The empty collection needs its own branch, since IN with nothing between the parentheses is not valid SQL Server syntax. Dropping the condition would be worse: it would return the documents of every reduction. No reductions means no documents, so the condition becomes 1 = 0 and the command stays well formed with only the executed flag as a parameter. I prefer that to throwing, because an id list that comes out of an earlier filter can legitimately be empty.

Serialization is where compatibility matters most. A query with exactly one id keeps writing ReductionId as an integer, so its serialized form is the same as now. Any other number of ids is written as an array under ReductionIds, and ReductionId is then left out on purpose. If I also stored the first id there, a reader that knows only the old key would quietly run a narrower query; without it, GetInt32 throws on the missing entry. On the reading side I look through the entries for ReductionIds and fall back to ReductionId, so data written before the change loads as a one-element set.

One limit remains for callers to respect. Each distinct id takes one parameter, and SQL Server caps a command at 2100 of them, shared with whatever else is in the collection. Splitting into batches cannot happen inside a method that appends a single SELECT, so I state the cost in the constructor's summary rather than hide it.

Tests should pin the exact command text and parameter names for one id, for several ids with a repeat, and for none, each starting from a collection that is not empty. A round trip through serialization should cover the same three cases, and a SerializationInfo filled with only the three existing keys should load and build the same SQL as the single-id constructor. The locking hint should still land between the alias and WHERE in all of them.

@@ -1,10 +1,11 @@
 /*
- * Builds a parameterized SQL SELECT over RequestForClarificationDoc rows for one reduction id and
+ * Builds a parameterized SQL SELECT over RequestForClarificationDoc rows for given reduction ids and
  * executed flag, appending to a command and parameter collection supplied by the ORM command
  * builder. The locking hint is set through the property before BuildCommand and is written between
  * the table alias and WHERE. The query round-trips through ISerializable under fixed key names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ORM.Common;
 using ORM.Engine;
@@ -19,12 +20,22 @@
 	[Serializable]
 	public class RequestForClarificationDocsQuery : IQuery, ISerializable
 	{
-		private int _reductionId;
+		private int[] _reductionIds;
 		private bool _isExecuted;
 		private LockingHint _lockingHint;
+		/// <summary>
+		/// Selects the documents of several reductions at once. Repeated ids count once, and an empty
+		/// collection matches no rows. Each distinct id takes one SQL parameter, so the server's
+		/// limit on parameters per command applies.
+		/// </summary>
+		public RequestForClarificationDocsQuery(IEnumerable<int> reductionIds, bool isExecuted)
+		{
+			_reductionIds = new List<int>(new SortedSet<int>(reductionIds)).ToArray();
+			_isExecuted = isExecuted;
+		}
 		public RequestForClarificationDocsQuery(int reductionId, bool isExecuted)
 		{
-			_reductionId = reductionId;
+			_reductionIds = new[] { reductionId };
 			_isExecuted = isExecuted;
 		}
 		public LockingHint LockingHint
@@ -40,16 +51,28 @@
 		}
 		public void BuildCommand(StringBuilder command, SqlParameterCollection parameters, ref int joinsCounter)
 		{
-			// Запросы разъяснений процедуры: исполненные или нет.
-			string reduction = "@ReductionId" + parameters.Count;
+			// Запросы разъяснений одной или нескольких процедур: исполненные или нет.
 			// Each name takes the collection's count before its own Add, so with 3 parameters
-			// already present the names become @ReductionId3 and @IsExecuted4, keeping them
-			// distinct when several queries share one collection.
-			parameters.Add(new SqlParameter(reduction, _reductionId));
+			// already present two ids become @ReductionId3 and @ReductionId4, followed by
+			// @IsExecuted5, keeping them distinct when several queries share one collection.
+			var reductions = new List<string>();
+			foreach (int reductionId in _reductionIds)
+			{
+				string reduction = "@ReductionId" + parameters.Count;
+				parameters.Add(new SqlParameter(reduction, reductionId));
+				reductions.Add(reduction);
+			}
+			string reductionCondition;
+			if (reductions.Count == 0)
+				reductionCondition = "1 = 0"; // IN () is not valid SQL, and no ids means no rows.
+			else if (reductions.Count == 1)
+				reductionCondition = "r.[ReductionID] = " + reductions[0];
+			else
+				reductionCondition = "r.[ReductionID] IN (" + string.Join(", ", reductions) + ")";
 			string isExecuted = "@IsExecuted" + parameters.Count;
 			parameters.Add(new SqlParameter(isExecuted, _isExecuted));
 			command.Append("SELECT r.* FROM [RequestForClarificationDoc] r").Append(LockingHintText.Of(_lockingHint))
-				.Append(" WHERE r.[ReductionID] = ").Append(reduction)
+				.Append(" WHERE ").Append(reductionCondition)
 				.Append(" AND r.[IsExecuted] = ").Append(isExecuted);
 		}
 		public void PrebuildOuterQueryPaths(CommandBuilder outerQueryBuilder, ref int joinsCounter)
@@ -61,17 +84,27 @@
 		}
 		/// <summary>
 		/// The keys read here must match those written in GetObjectData, or deserialization throws
-		/// on the missing entry.
+		/// on the missing entry. A single id is stored under ReductionId, any other number of ids
+		/// under ReductionIds.
 		/// </summary>
 		public RequestForClarificationDocsQuery(SerializationInfo info, StreamingContext context)
 		{
-			_reductionId = info.GetInt32("ReductionId");
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ReductionIds")
+					_reductionIds = (int[])info.GetValue("ReductionIds", typeof(int[]));
+			}
+			if (_reductionIds == null)
+				_reductionIds = new[] { info.GetInt32("ReductionId") };
 			_isExecuted = info.GetBoolean("IsExecuted");
 			_lockingHint = (LockingHint)info.GetValue("LockingHint", typeof(LockingHint));
 		}
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("ReductionId", _reductionId);
+			if (_reductionIds.Length == 1)
+				info.AddValue("ReductionId", _reductionIds[0]);
+			else
+				info.AddValue("ReductionIds", _reductionIds);
 			info.AddValue("IsExecuted", _isExecuted);
 			info.AddValue("LockingHint", _lockingHint);
 		}
